When a registry value is missing, GetValue tries the other registry view on 64-bit Windows, but only if the caller starts from the plain SOFTWARE path. A caller that names HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node explicitly never reaches the native 64-bit location: a 64-bit process looks under a doubled Wow6432Node, and a 32-bit process just looks at the same named key again. A missed lookup under Wow6432Node should also fall back to the matching key outside that node, in both kinds of process, instead of trying the doubled path. Values that are found today, and all other paths, should behave as before.

GetValue promises a second chance: if the first read returns null, the key is under the SOFTWARE node and Windows is 64-bit, it looks in the other registry view. The choice of that other view depends only on the bitness of the process. It never asks which view the caller's path already points at, and that is where the gap lies. A path that spells out Wow6432Node passes the SOFTWARE check like any other, because it begins with the same prefix, and is then treated as if it were a native path.

Take a 64-bit process and the name HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Vendor, with the value stored only under HKEY_LOCAL_MACHINE\SOFTWARE\Vendor. The first read gives null. The retry goes through InsertWowNode, which puts the node straight after SOFTWARE, so the second read is for HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Wow6432Node\Vendor. That key is very unlikely to exist, so the caller gets null although the other view holds the value. With the new branch the retry asks for HKEY_LOCAL_MACHINE\SOFTWARE\Vendor and finds it.

In a 32-bit process the same name takes the other arm. The subclass is asked for SOFTWARE\Wow6432Node\Vendor in the 64-bit view, which is still the 32-bit software area named in full. So this retry does not really change location either, and SOFTWARE\Vendor in the 64-bit view is never consulted. The new code keeps that read and, only if it also yields null, asks for SOFTWARE\Vendor. I keep the existing read on purpose: how the first read of an explicit Wow6432Node path resolves in a 32-bit process is up to the system's redirection, so dropping it could lose a value that somebody gets today.

I do not keep the doubled read for 64-bit processes. It comes from applying the insertion to a path that already has the node, not from any location worth searching. A value really stored under a doubled node would no longer be found through this fallback, though a caller could still name that key directly and have it read first. That is a visible difference, so the request says plainly that the doubled path is no longer tried.

The simplest alternative would be to make InsertWowNode leave a path alone when the node is present. That removes the doubling, but it merely repeats the first read and still never reaches the native key. Stripping the node before the first read would be worse, since it would ignore the view the caller asked for and could return the native value when both exist. Deciding inside the fallback keeps the caller's choice first and uses the other view only after a miss. It also leaves the signatures of the abstract members alone, which matters because RegistryImpl overrides both GetValueImpl and GetValueFrom64BitKey.

Recognising the node needs some care. A bare prefix test would also accept HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432NodeTools, and removing the node from that would leave SOFTWARETools, which is a different key altogether. So the test requires the name to end right after the node or to continue with a backslash. Case must not matter, as it does not for the SOFTWARE check, but the node constant is mixed-case and would never match an upper-cased name. An ordinal comparison that ignores case avoids both a second constant and a change to the existing one.

Taking the node out is a single removal right after the SOFTWARE part, so the rest of the caller's spelling is kept: hkey_local_machine\software\wow6432node\Vendor becomes hkey_local_machine\software\Vendor. A name that ends at the node itself becomes the plain SOFTWARE key, which is its proper counterpart. Only the node directly below SOFTWARE is handled. A Wow6432Node deeper down, for instance under Classes, does not match and goes through the same arms as before.

There is one consequence for callers. Someone who asks for an explicit Wow6432Node path and takes null to mean that the 32-bit entry is absent can now receive the native value instead. That is the behaviour being asked for, and it mirrors what plain SOFTWARE paths already get in a 64-bit process, but call sites that use the node are worth checking for that assumption. Plain paths never enter the new branch, and a non-null first read still skips the fallback entirely. The class summary and the remark in InsertWowNode have to mention the new case so that they stay accurate.

Tests should use a fake subclass that records its reads, together with a stub platform detector. For the 64-bit process I would pin the two names read, in order, and the absence of a doubled node. For the 32-bit process I would pin SOFTWARE\Wow6432Node\Vendor before SOFTWARE\Vendor, and that the latter is skipped when the former has a value. Further cases are a lower-case name, a name ending at the node, the Wow6432NodeTools lookalike, a plain path in both process kinds, and 32-bit Windows, where a miss leads to no second read.

@@ -2,8 +2,9 @@
  * Supplies shared registry logic on top of abstract primitives. GetValue retries a missed
  * HKEY_LOCAL_MACHINE\SOFTWARE lookup in the other registry view when running on 64-bit Windows. A
  * 64-bit process retries under Wow6432Node, while a 32-bit process asks the subclass to read the
- * 64-bit view, passing the path with the LOCAL_MACHINE prefix removed. RemoveKey only deletes keys
- * under HKEY_CURRENT_USER and hands the subclass a path relative to that hive.
+ * 64-bit view, passing the path with the LOCAL_MACHINE prefix removed. A missed lookup that names
+ * Wow6432Node itself goes the other way and falls back to the same key outside that node. RemoveKey
+ * only deletes keys under HKEY_CURRENT_USER and hands the subclass a path relative to that hive.
  */
 using System;
 using System.Text;
@@ -30,7 +31,9 @@
             // is never replaced.
             if (value == null && KeyNameIsSoftwareNode(keyName) && platformDetector.IsRunningOn64BitWindows())
             {
-                if (platformDetector.Is64BitProcess())
+                if (KeyNameIsWowNode(keyName))
+                    value = GetValueFromNativeView(keyName, valueName);
+                else if (platformDetector.Is64BitProcess())
                     value = GetValueImpl(InsertWowNode(keyName), valueName);
                 else
                     value = GetValueFrom64BitKey(RemoveKeyPrefix(keyName, LocalMachineKey), valueName);
@@ -38,11 +41,33 @@
             return value;
         }
 
+        private object GetValueFromNativeView(string wowKeyName, string valueName)
+        {
+            var nativeKeyName = RemoveWowNode(wowKeyName);
+            if (platformDetector.Is64BitProcess())
+                return GetValueImpl(nativeKeyName, valueName);
+            // In a 32-bit process the first read was subject to redirection, so the key is read
+            // again exactly as named before the one outside Wow6432Node is tried.
+            return GetValueFrom64BitKey(RemoveKeyPrefix(wowKeyName, LocalMachineKey), valueName)
+                ?? GetValueFrom64BitKey(RemoveKeyPrefix(nativeKeyName, LocalMachineKey), valueName);
+        }
+
         private bool KeyNameIsSoftwareNode(string keyName)
         {
             // Matching is done on the upper-cased name, so the constants must stay upper-case; for
             // example, hkey_local_machine\software\X matches.
             return keyName.ToUpperInvariant().StartsWith(SoftwareNode);
+        }
+
+        private bool KeyNameIsWowNode(string keyName)
+        {
+            // The constant is mixed-case, so the comparison itself ignores case.
+            if (!keyName.StartsWith(Wow6432SoftwareNode, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The node must be a whole path segment; for example,
+            // HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432NodeTools does not match.
+            return keyName.Length == Wow6432SoftwareNode.Length
+                || keyName[Wow6432SoftwareNode.Length] == '\\';
         }
 
         private string RemoveKeyPrefix(string keyName, string key)
@@ -55,12 +80,21 @@
         private string InsertWowNode(string keyName)
         {
             var sb = new StringBuilder(keyName);
-            // Relies on GetValue having checked the SOFTWARE prefix; for example,
+            // Relies on GetValue having checked the SOFTWARE prefix and having handled names that
+            // already contain the node; for example,
             // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft becomes
             // HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft.
             sb.Remove(0, SoftwareNode.Length);
             sb.Insert(0, Wow6432SoftwareNode);
             return sb.ToString();
+        }
+
+        private string RemoveWowNode(string keyName)
+        {
+            // Relies on KeyNameIsWowNode having matched; for example,
+            // HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft becomes
+            // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft.
+            return keyName.Remove(SoftwareNode.Length, Wow6432SoftwareNode.Length - SoftwareNode.Length);
         }
 
         protected abstract object GetValueImpl(string keyName, string valueName);
